A QAP description built for a given record type and field number always rejects 0, and the only way to accept 0 is to derive a class. Callers should be able to opt in to 0 when creating the description, while existing callers keep the present limits.

The class takes its record type and field number from the caller, so one description can serve many fields, but its value rule is fixed. ValueConstraints always pairs eValueType.PositiveInteger with an InclusiveRange from "1" to "65535". A field whose QAP may legitimately be 0 therefore cannot use this description as it stands. The need is real in the program: the 2013 variant for Type 11 derives from this class and supplies its own constraints, eValueType.Integer with "0" to "65535". A whole subclass is a heavy price for one different bound.

I add a third constructor argument, allowZero, and let ValueConstraints choose between the two rules. A free-form minimum would be more general, but it would invite limits nobody needs and leave the value type to be worked out from the number. A yes-or-no choice keeps both rules complete and readable. Both halves of the constraint have to change together: lowering only the range would leave PositiveInteger contradicting a lower bound of "0". I use a separate overload that chains to the two-argument constructor, so that signature stays as it is for the many fields that call it, and for anything that derives from it.

With the present lines, "0" falls below the lower bound "1" and is outside the allowed values, while "65535" is inside. With allowZero set to true, "0" becomes the lower bound and is accepted, and "65535" is still the top. With the two-argument or parameterless constructor the new property keeps its default of false, so "0" is refused as before. CharFormat needs no change, because "0" is one digit and the format already allows one to five. The header comment does need to mention the choice, since it states the range as unconditional.

A test should pin the type and range for both settings, check "0", "1", "65535" and "65536" against each, and confirm that the two-argument constructor still refuses "0". The private property carries XmlIgnore like its neighbours, so the choice is not part of the serialized form.

@@ -2,7 +2,8 @@
  * Describes a mandatory numeric field with mnemonic QAP. Its record type and field number are not
  * fixed: the caller passes them in, so one class can serve wherever the field appears. The
  * character format is Numeric, and the value must be a positive integer in the InclusiveRange "1"
- * to "65535". Each getter builds a new constraint object on every access.
+ * to "65535", unless the caller allows zero, which makes the range start at "0". Each getter builds
+ * a new constraint object on every access.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -23,6 +24,9 @@
         [XmlIgnore]
         private uint FieldNum { get; set; }
 
+        [XmlIgnore]
+        private bool AllowZero { get; set; }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. An instance built this way
         /// reports 0 for both RecordType and FieldNumber, because the uint properties keep their
@@ -39,11 +43,23 @@
         }
 
         /// <summary>
+        /// Lets the caller accept 0 as well. The value type then widens together with the range,
+        /// because 0 is not a positive integer.
+        /// </summary>
+        public Info_XX_YYY_QAP_2011(uint recordType, uint fieldNum, bool allowZero)
+            : this(recordType, fieldNum)
+        {
+            AllowZero = allowZero;
+        }
+
+        /// <summary>
         /// The 5 here agrees with the range below: 65535, the largest value allowed, has five
         /// digits.
         /// </summary>
         public override CharacterConstraints CharFormat => new CharacterConstraints(1, 5, new Numeric());
-        public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "65535", false, false));
+        public override ValueConstraints ValueConstraints => AllowZero
+            ? new ValueConstraints(eValueType.Integer, new InclusiveRange("0", "65535", false, false))
+            : new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "65535", false, false));
         public override string Mnemonic => "QAP";
         public override eCondition CondCode => eCondition.Mandatory;
         public override string ContentDescription => "Algorithm Product Identification";
